The groups that open the "Admin" and "User" access keys are buried in two separate branches of the authorization check. Each branch looks up its groups, builds its entries and runs the access check in its own way. To see or change who may use a key, a maintainer has to read both, and another key would mean a third copy. The groups behind each key should be stated in one place and every key decided by the same steps. Results for existing callers must stay as they are. Any key whose groups are all missing should be refused outright, as "Admin" is today.

The decision for a key is currently an if / else if on in_aclKey. The "Admin" branch fetches WebAdmin, returns false if it is missing, and otherwise builds an access control list with one entry through the Entries initializer. The "User" branch fetches WebUser and WebAdmin, collects entries for whichever exist, and builds the list through the constructor that takes an array. Both then ask CheckAccess for Read and Write and compare the result with AccessAllowed. The real difference between the two keys is only which group names count, yet that fact is spread over some thirty lines.

That is the awkwardness I want to remove. The rule that a WebAdmin member also passes the User check lives in a comment and a second lookup, not in anything one can read at a glance. The entry expression, with its mask and its Allow type, is written three times, so a change to what an entry grants has to be made three times. The branches have also drifted: one has an early return for a missing group and the other simply carries on with fewer entries.

I put the mapping into a private static dictionary, GroupsByKey, from key to an array of group names: "Admin" maps to WebAdmin, and "User" maps to WebUser and WebAdmin. IsAuthorized then looks the key up, loops over the names, adds one entry for each group it finds, and makes a single check. I considered a helper that builds one entry, called from both branches. It would remove the repeated expression but leave the key rules in control flow, which is the part that is hard to read. Moving the mapping to configuration goes too far the other way, because nothing here asks for it to vary between installations.

Key matching has to stay exact. The present code compares with ==, which is ordinal and case sensitive, and a dictionary with string keys and the default comparer behaves the same way. A key of "admin" therefore matches neither branch today and finds no row afterwards, so it is refused both times. The one trap is null: null == "Admin" is merely false, whereas TryGetValue throws on a null key. Two authorize attributes pass their AclKey through to this method, and one of them could probably be left unset, so I test for null before the lookup and refuse it like any unknown key.

Missing groups need the same care. For "User", either group may be absent and the other still counts, and the loop keeps that by skipping a null result from GetGroup. For "Admin" there is only one name, so a missing WebAdmin leaves aces empty. I only build and check the list when aces.Count is above zero; otherwise the method reaches its final return false. That preserves the outright refusal for "Admin". For "User" with both groups missing, today's code still hands CheckAccess an empty list, which probably refuses as well, so the difference should only be that the call is no longer made.

Two values show the equivalence. Take a user whose token carries WebAdmin but not WebUser, with both groups present and the key "User". Today aces gets the WebUser entry, then the WebAdmin entry, and the list is checked for Read and Write. With the table, the loop visits WebUser and then WebAdmin and produces the same two entries in the same order. Now take the key "Admin" when WebAdmin does not exist: today webAdminGrp is null and the method returns false, and afterwards aces.Count is 0 and the result is again false.

One small thing to confirm is that AccessControlList treats an array given to its constructor just as it treats one assigned to Entries, since "Admin" moves from the second form to the first. The "User" branch already relies on the constructor, so I expect no surprise. The table is static and only ever read once it is initialised, so concurrent requests can share it without a lock. The groups themselves are still fetched on each call, and a newly created group takes effect as it does now.

The signature of IsAuthorized does not change, so the two attributes and the route constraints that ask for "User" keep compiling and keep getting their answers. The header comment needs to mention the table and to list a key with none of its groups present among the refusals. The final return also deserves a comment, because it no longer stands for an unknown key.

Tests should use a stub credentials service bound in the kernel. They should pin down "Admin" with the group present and with it missing, and "User" with either group missing and with both missing. They should also cover a WebAdmin member passing "User", a WebUser member refused for "Admin", and the keys "admin" and null being refused without an exception for an ordinary user.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user id string may use the "Admin" or "User" access key. It uses the
  * credentials service from the Ninject kernel and an access control list built from group ids on
- * each call. Superusers pass every key. An id that is not a Guid, a user without an access token,
- * or any other key is refused.
+ * each call, with the groups behind each key taken from one table. Superusers pass every key. An id
+ * that is not a Guid, a user without an access token, a key with none of its groups present, or any
+ * other key is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
   public static class OZAccessControlAuthorizeImpl
   {
+    // The groups whose members may use each access key. A WebAdmin member also passes the User
+    // check. Keys are matched exactly, including case.
+    private static readonly Dictionary<string, string[]> GroupsByKey = new Dictionary<string, string[]>()
+    {
+      { "Admin", new[] { "WebAdmin" } },
+      { "User", new[] { "WebUser", "WebAdmin" } }
+    };
+
     public static bool IsAuthorized(string in_userId, string in_aclKey)
     {
       Guid userId;
@@ -40,43 +49,31 @@
         return false;
       }
 
-			if (in_aclKey == "Admin")
+			// The lookup throws on null, so a missing key is refused here like an unknown one.
+			string[] groupNames;
+			if (in_aclKey == null || !GroupsByKey.TryGetValue(in_aclKey, out groupNames))
 			{
-				// A missing WebAdmin group refuses Admin access outright.
-				var webAdminGrp = credentials.GetGroup("WebAdmin");
-				if (webAdminGrp == null)
+				return false;
+			}
+
+			// Any group may be missing; only the groups found get an entry allowing Read and Write.
+			var aces = new List<AccessControlEntry>();
+			foreach (var groupName in groupNames)
+			{
+				var grp = credentials.GetGroup(groupName);
+				if (grp != null)
 				{
-					return false;
+					aces.Add(new AccessControlEntry() { SecurityIdentifier = grp.group_id, AccessMask = AccessMask.Read | AccessMask.Write, AccessType = AccessType.Allow });
 				}
-				var webAdminGrpId = webAdminGrp.group_id;
+			}
 
-				var acl = new AccessControlList()
-				{
-					Entries = new[] { new AccessControlEntry() { SecurityIdentifier = webAdminGrpId, AccessMask = AccessMask.Read | AccessMask.Write,  AccessType = AccessType.Allow } }
-				};
-				return acl.CheckAccess(accessToken, AccessMask.Read | AccessMask.Write) == AccessCheckResult.AccessAllowed;
-			}
-			else if (in_aclKey == "User")
+			if (aces.Count > 0)
 			{
-				// Either group may be missing; only the groups found get an entry allowing Read
-				// and Write, so a WebAdmin member also passes the User check.
-				var webUserGrp = credentials.GetGroup("WebUser");
-				var webAdminGrp = credentials.GetGroup("WebAdmin");
-				var aces = new List<AccessControlEntry>();
-
-				if (webUserGrp != null)
-				{
-					aces.Add(new AccessControlEntry() { SecurityIdentifier = webUserGrp.group_id, AccessMask = AccessMask.Read | AccessMask.Write, AccessType = AccessType.Allow });
-				}
-				if (webAdminGrp != null)
-				{
-					aces.Add(new AccessControlEntry() { SecurityIdentifier = webAdminGrp.group_id, AccessMask = AccessMask.Read | AccessMask.Write, AccessType = AccessType.Allow });
-				}
-
 				var acl = new AccessControlList(aces.ToArray());
 				return acl.CheckAccess(accessToken, AccessMask.Read | AccessMask.Write) == AccessCheckResult.AccessAllowed;
 			}
 
+			// None of the key's groups exists, so access is refused outright.
 			return false;
     }
 
